Every client the match tests set up logs in under the same player name, so the ordinary match between two differently named players is never exercised. Let a test choose the login name, and cover such a pairing, so that name-dependent faults show up. Existing tests should keep their shared name.

Client takes one string, and that string only names the GameObject. The login itself is fixed: whatever is passed, Login receives "Player". So Client ("First") and Client ("Second") look like two different people in a test but reach the network as the same one. The same-name pairing is the awkward case and deserves its coverage, yet the ordinary case, where the names differ, cannot be set up through this helper at all.

I give Client a second, optional string for the login name, defaulting to "Player". Client ("First") logs in as "Player" today and still does, so the calls in CancelledMatchIsNotJoined need no change. Client ("Host", "North") does not compile today; with the option it creates a GameObject called Host and logs in as "North". I prefer this to reusing the first argument as the login name, because that would silently turn every existing pairing into one of different names and lose the same-name case. The summary on Client says every match pairs players of the same name, which stops being true, so it has to describe the default instead.

The new test pairs "North" and "South" with the same match settings on both sides except the fourth argument, which is 0 for the host and 1 for the joiner. The host has to be alone in its room before the joiner searches; otherwise each could open a room of its own, or the ids could swap. I then wait for both callbacks, not just the first, before checking anything.

What the test should pin down is that each side gets exactly one successful result with two players, and that the local id follows the order of entry: "True local=1 players=2" for the host and "True local=2 players=2" for the joiner. Comparing the whole list also catches a callback that has already fired twice by then. The test does not check that each side sees the other's name, since the recorded results carry only the success flag, ids and counts. I expect the network code to pass this as it stands, but that still has to be checked by running it.

@@ -31,13 +31,14 @@
 		}
 
 		/// <summary>
-		/// Both clients log in as "Player", so every match here pairs two players of the same name.
+		/// Logs in as "Player" unless another player name is given, so by default a match pairs two
+		/// players of the same name.
 		/// </summary>
-		static NetworkBase Client (string name)
+		static NetworkBase Client (string name, string player = "Player")
 		{
 			NetworkBase network = new GameObject (name).AddComponent<PhotonNetwork> ();
 			network.Init ();
-			network.Login ("Player", "none", null);
+			network.Login (player, "none", null);
 			return network;
 		}
 
@@ -94,6 +95,20 @@
 		}
 
 		[Fact]
+		public void TwoPlayersOfDifferentNamesMatch ()
+		{
+			NetworkBase host = Client ("Host", "North"), joiner = Client ("Joiner", "South");
+			Result hosted = new Result (), joined = new Result ();
+			host.CreateMatch (3, PlayerSkillLevel.Anyone, PlayerStyle.TurnBased, 0, hosted.Handler);
+			// The host must be in its room first, so that it holds local id 1.
+			Play.FramesUntil (() => Play.RoomPlayers (host) == 1);
+			joiner.CreateMatch (3, PlayerSkillLevel.Anyone, PlayerStyle.TurnBased, 1, joined.Handler);
+			Play.FramesUntil (() => hosted.calls.Count > 0 && joined.calls.Count > 0);
+			Assert.Equal (new[] { "True local=1 players=2" }, hosted.calls);
+			Assert.Equal (new[] { "True local=2 players=2" }, joined.calls);
+		}
+
+		[Fact]
 		public void CancelledMatchIsNotJoined ()
 		{
 			NetworkBase first = Client ("First"), second = Client ("Second");
